Serializing or parsing a friend search reply with a bad friend entry gives errors that say nothing useful. A null entry in `friends` fails deep inside the nested write with a bare null reference. A broken entry on the wire surfaces a protobuf error that does not say which entry failed. Both errors should name the friends list and the entry's position, and keep their current exception types.

The `MsgSearchFriendRsp` writer loops over `friends` and, for each element, writes the field 1 header, opens a sub-item and calls the `FriendInfo` overload of `Write`. That overload starts with `obj.GetType()`, so a null element ends in a `NullReferenceException` with the runtime's default message. Nothing in it mentions the list, the element type or the position. The header byte for the bad element has also already gone out by then. The reader has the same blind spot. Each entry is parsed by the nested `Read` between `StartSubItem` and `EndSubItem`. When that fails with a `ProtoException`, the exception passes straight through, and the caller cannot tell that it came from a friend entry or which one.

For the writer, I check each element before its field header is written and keep a running index. A null element then throws a `NullReferenceException` whose message names `MsgSearchFriendRsp.friends`, the `FriendInfo` type and the index. I keep the exception type because callers may already catch it. I could catch the exception from the nested write instead, but by then the header and the sub-item are half open. An upfront check is cleaner and costs nothing for valid lists. For the reader, I wrap only the nested `Read` call in a try/catch for `ProtoBuf.ProtoException`. The catch rethrows a `ProtoException` that carries the entry's index and the original message, with the original exception as inner. The type stays the same, so existing handlers still match, and the inner exception keeps the detail.

On the read side the index is `val.Count` at the moment of reading, which is the position the entry would take in the list. When the incoming object already holds friends, this counts from the end of the existing entries. That is still the position a caller would look at. Only `ProtoException` is wrapped. Other failures, such as an end-of-stream error, pass through unchanged, so no exception type changes on any path. The writer check sits before `WriteFieldHeader`, so the error leaves no dangling tag for the bad element. Entries before it have still been written, exactly as they are today. The summary comment on the writer gains a sentence about null entries so that it stays accurate.

For example, a `friends` list of `[a, null]` today writes entry `a`, then the header byte 0x0A, and then fails with a plain null reference from `GetType`. With the check it writes `a` and then throws "MsgSearchFriendRsp.friends contains a null FriendInfo at index 1". On the read side, when the third entry of a reply raises a `ProtoException`, the rethrown message begins "Failed to read FriendInfo entry at index 2 of MsgSearchFriendRsp.friends:", followed by the original text.

A test should pin down that a null element at a known index throws `NullReferenceException` with that index in the message. It should also check that a corrupted friend entry throws a `ProtoException` whose `InnerException` is the original and whose message names the index. Valid lists, including null and empty ones, should serialize and parse to the same bytes and objects as today.

@@ -324,13 +324,19 @@
     /// <summary>
     /// Each FriendInfo is written as its own field 1 entry, with its own header and length prefix,
     /// not as one packed block. Three friends produce three sub-items tagged 0x0A, in list order. A
-    /// null list writes nothing, and so does an empty list.
+    /// null list writes nothing, and so does an empty list. A null entry inside the list is
+    /// rejected with an error naming its index, before its field header is written.
     /// </summary>
     private static void Write(net.velmevel.proto.MsgSearchFriendRsp obj, ProtoBuf.ProtoWriter dest) {
         if (obj.GetType() != typeof(net.velmevel.proto.MsgSearchFriendRsp)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(net.velmevel.proto.MsgSearchFriendRsp), obj.GetType());
         // write fields
-        { var val = obj.friends; if (val is object) { foreach (var tmp in val) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(tmp, dest); Write(tmp, dest); ProtoBuf.ProtoWriter.EndSubItem(token, dest);} }}
+        { var val = obj.friends; if (val is object) { int index = 0; foreach (var tmp in val) {
+        // A null entry would otherwise fail inside the nested Write at GetType with a bare
+        // NullReferenceException that names neither the list nor the position.
+        if (tmp == null) throw new NullReferenceException("MsgSearchFriendRsp.friends contains a null FriendInfo at index " + index + "; null entries cannot be serialized.");
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(tmp, dest); Write(tmp, dest); ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        index++;} }}
         // extension data
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -358,7 +364,14 @@
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                         // Each entry starts from a fresh FriendInfo. The cast on null selects the
                         // FriendInfo overload of Read, which a bare null could not pick out.
-                        net.velmevel.proto.FriendInfo item = Read((net.velmevel.proto.FriendInfo) null, source);
+                        net.velmevel.proto.FriendInfo item;
+                        // A failure inside one entry is rethrown as the same exception type, with
+                        // the entry's position in the list added and the original kept as inner.
+                        try {
+                            item = Read((net.velmevel.proto.FriendInfo) null, source);
+                        } catch (ProtoBuf.ProtoException ex) {
+                            throw new ProtoBuf.ProtoException("Failed to read FriendInfo entry at index " + val.Count + " of MsgSearchFriendRsp.friends: " + ex.Message, ex);
+                        }
                         ProtoBuf.ProtoReader.EndSubItem(token, source);
                         // Entries are appended to val in wire order, one per sub-item read.
                         val.Add(item);
